Correcting an item on a loan document is awkward today. Adding a second item for an asset already on the loan is refused, so the only route through the class's own operations is to remove the old item and add the new one. That moves it to the end of the list and, if the new asset turns out to be a duplicate, leaves the loan without the old item.

Callers should be able to exchange one item for another in a single step, keeping its position, still refusing duplicates, and learning when the item was not on the loan. Adding and removing should behave as they do now.

The loan document treats the asset as the identity of a line. AdicionarItem walks Items comparing Patrimonio.Codigo and throws ItemJaExisteException when it meets the same code, and RemoverItem walks the same list with the same comparison to decide what to take out. Nothing connects the two, so a user who typed something wrong on a line has no single operation for putting it right.

The present comment in AdicionarItem says that callers must change the quantity on the existing item. That works if the caller already holds the stored object and only a value on it is wrong. It does not cover a caller who has built a fresh EmprestimoItem from a form, or one who has to record that a different asset was handed over. Those callers are pushed towards RemoverItem followed by AdicionarItem.

Take a loan with three items whose asset codes are 10, 20 and 30, and a corrected item for 20. Under the present lines AdicionarItem with the corrected item throws. Removing 20 first and then adding leaves 10, 30, 20, because Items.Add appends. With the new operation the corrected item takes the second position and the list reads 10, 20, 30. If the document is printed or displayed from this list, which is probably so, the user no longer sees lines jump around after a correction.

The second case is worse. On the same loan, suppose someone exchanges 20 for an item that carries 30. Today the removal succeeds, then the addition throws ItemJaExisteException, and the loan is left with 10 and 30. The refusal is right, but the old line is already gone and the caller has to know to put it back. With SubstituirItem the check comes before any write, so the same exception arrives while the list still holds 10, 20 and 30.

I could leave this to callers, since Items is an IList and its indexer can be assigned from outside. But that assignment goes round the duplicate check, and every caller would have to repeat the search by asset code. The rule of one line per asset belongs to the loan document, so the exchange belongs beside AdicionarItem and RemoverItem. I also decide against making AdicionarItem overwrite on a duplicate: existing callers may depend on the exception, and silently replacing a line is a different promise.

The exchange needs positions rather than a yes or no. It has to know where the current item sits, and whether the new asset is already on some other line. A third loop with the same comparison would be one too many, so I put the search in a private IndiceDoItem that returns the first matching position or -1, and let all three operations use it. The matching rule then stands in one place and adding, removing and exchanging cannot drift apart.

The duplicate test in SubstituirItem needs care. When the new item carries the same code as the current one, the search finds the very line being replaced, and that must be allowed because it is the ordinary correction. So the exception is raised only when the new asset is found at a position different from the current one. If the new asset is not on the loan at all, the search gives -1 and the exchange goes ahead.

When the current item is not on the loan, I return false and change nothing. RemoverItem already ignores an absent asset quietly, so an exception here would sit oddly beside it, yet ignoring it without a word would let a correction vanish. A boolean tells the caller enough and leaves the reaction to them. This test runs first, so an absent current item gives false even if the new one would have been a duplicate.

For adding, the outcome is the same: the first match by code triggers the same exception with the same text, and otherwise the item is appended. The comparison is still evaluated only inside the loop, so an empty list never touches the incoming item, just as now. In the exchange, a null new item fails with a NullReferenceException in the second search, because the list has at least one entry by then, and that happens before anything is stored. The requirement that Patrimonio be non-null stays, and I move that remark to the search, where it applies.

Removal changes slightly in mechanism. Today it finds the item by code and then passes the object to Items.Remove, which searches again by equality; the break is there because the enumeration cannot continue after that. With a position in hand I can call RemoveAt, so neither the second search nor the break is needed. The result would differ only if EmprestimoItem defined an equality under which an earlier item with another code counted as equal to the matched one, which is improbable. Because Items is reachable directly, a list could still hold the same asset twice; removal takes the first such line, as it does now, and the exchange works on the first as well.

Nothing existing changes its signature. Devolucao keeps a reference to an Emprestimo through a property, and that is untouched: the exchange alters a slot in the list, not the loan object or the list instance. The comment that sends callers to the existing item's quantity becomes incomplete, so it has to mention the exchange too. I also document the exception on AdicionarItem and note on Items that both operations accept each asset only once.

Tests should pin the two examples above: the corrected item for 20 lands at index 1 with the count still three, and exchanging 20 for 30 throws while all three original objects remain in order. Beyond those, I want an exchange of 20 for an unused code such as 40 giving 10, 40, 30, and an exchange whose current item is absent returning false with the list unchanged. For the rewritten operations, a duplicate addition must still throw, and removal through a different object with the same code must still take out the stored line, with an absent code leaving the list alone.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Lista itens do documento de empréstimo.
+        /// <remarks>AdicionarItem e SubstituirItem aceitam cada patrimônio uma única vez</remarks>
         /// </summary>
         public IList<EmprestimoItem> Items { get; private set; }
 
@@ -59,26 +60,14 @@
         /// Adiciona um item na lista de items do documento de empréstimo.
         /// </summary>
         /// <param name="Item">Item do documento.</param>
+        /// <exception cref="ItemJaExisteException">O patrimônio já está no documento.</exception>
         public void AdicionarItem(EmprestimoItem Item)
         {
             // A duplicate is matched by Patrimonio.Codigo, not by reference, so two different item
-            // objects for the same asset still collide. Both the new item and every stored item
-            // must have a non-null Patrimonio.
-            bool added = false;
-
-            // checar se o patrimonio já existe no emprestimo
-            foreach (EmprestimoItem itemCurrent in this.Items)
-            {
-                if (itemCurrent.Patrimonio.Codigo == Item.Patrimonio.Codigo)
-                {
-                    added = true;
-                    break;
-                }
-            }
-
-            // Adding the same asset twice throws instead of summing quantities, so callers must
-            // change the quantity on the existing item.
-            if (added)
+            // objects for the same asset still collide. Adding the same asset twice throws instead
+            // of summing quantities, so callers must change the quantity on the existing item or
+            // exchange it with SubstituirItem.
+            if (this.IndiceDoItem(Item) >= 0)
                 throw new ItemJaExisteException("Item já existe no documento de empréstimo.");
 
             this.Items.Add(Item);
@@ -91,16 +80,33 @@
         public void RemoverItem(EmprestimoItem Item)
         {
             // Removal also matches by Patrimonio.Codigo, so any item carrying the same asset code
-            // removes the stored one. The break is needed because removing from a List while
-            // enumerating it would throw on the next step.
-            foreach (EmprestimoItem itemCurrent in this.Items)
-            {
-                if (itemCurrent.Patrimonio.Codigo == Item.Patrimonio.Codigo)
-                {
-                    this.Items.Remove(itemCurrent);
-                    break;
-                }
-            }
+            // removes the stored one. An asset that is not on the document is ignored.
+            int indice = this.IndiceDoItem(Item);
+            if (indice >= 0)
+                this.Items.RemoveAt(indice);
+        }
+
+        /// <summary>
+        /// Substitui um item do documento de empréstimo por outro, mantendo a posição na lista.
+        /// </summary>
+        /// <param name="Atual">Item que está no documento.</param>
+        /// <param name="Novo">Item que ocupa o lugar do atual.</param>
+        /// <returns>False se o patrimônio do item atual não está no documento.</returns>
+        /// <exception cref="ItemJaExisteException">O novo patrimônio já está em outro item.</exception>
+        public bool SubstituirItem(EmprestimoItem Atual, EmprestimoItem Novo)
+        {
+            int indice = this.IndiceDoItem(Atual);
+            if (indice < 0)
+                return false;
+
+            // The new item may carry the same asset (a correction) or one that is not on the
+            // document yet, but never the asset of another line.
+            int indiceNovo = this.IndiceDoItem(Novo);
+            if (indiceNovo >= 0 && indiceNovo != indice)
+                throw new ItemJaExisteException("Item já existe no documento de empréstimo.");
+
+            this.Items[indice] = Novo;
+            return true;
         }
 
         /// <summary>
@@ -110,5 +116,20 @@
         {
             this.Items.Clear();
         }
+
+        /// <summary>
+        /// Posição do primeiro item com o mesmo patrimônio, ou -1 se não houver.
+        /// </summary>
+        private int IndiceDoItem(EmprestimoItem Item)
+        {
+            // Both the searched item and every stored item must have a non-null Patrimonio.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Patrimonio.Codigo == Item.Patrimonio.Codigo)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
